When loading an animal's details fails, the caller gets a domain error titled for the animal overview, with a readable message and the original cause attached. When the performance PDF or the cattle status fails to load, the raw exception escapes instead, so parts of one overview report trouble in different ways and need separate handling.

Make all three report failures as the details do today, including failures while the web service configuration is reset and while the status answer is read. A blank ear tag for the PDF must still be rejected as an argument error, and successful results must not change.

Three methods here talk to a web service: GetPerformancePdfBytesAsync, GetAnimalDetailAsync and GetCattleStatusAsync. All three do the same two things in the same order: they await ResetDefaultConfigAsync(true) on the configurator, then they await a provider task through IxnoVanWSExceptionHandler. What differs is what happens when either step throws. Only GetAnimalDetailAsync has a try around the pair, and its catch turns every exception into a DomainException with Localized.titleAnimalOverview as the title, a message that is never empty, and the first exception kept inside.

The other two have no try at all. Whatever leaves the handler, or the configuration reset before it, goes straight to the caller. The handler probably translates some service faults on its own, but the reset is not routed through it in any of the three methods, so a failed reset certainly arrives raw for the PDF and the status. A screen that shows all three pieces therefore has to know which one it asked for before it can decide how to present an error, although the title used for the details already names the overview as a whole.

There is a smaller gap in GetCattleStatusAsync. After the awaited call it reads result.CattleHistoryState outside any protection. If the provider ever answers with null, that line throws a NullReferenceException from the manager itself, past the handler. I want that case to follow the same route as any other failed load, so the property has to be read inside the protected part and not after it.

The simplest way would be to copy the try and catch into the two other methods. I decide against it, because the three copies would have to agree on the title, on the fallback text and on whether the reset is covered, and the present state shows how easily that drifts. The reset and the translation belong together, so I put both into one private generic method, RequestForOverviewAsync, and let each public method pass in only its own request.

That method has to take a function and not a task that is already running. If the argument were a plain task, the provider would be called while the argument is being evaluated, which is before the configuration reset. Today the reset always completes first, and the request probably depends on it. With a Func the request starts only after the awaited reset, and a provider that throws synchronously, before it returns a task, is also caught by the same block.

I keep the calls to IxnoVanWSExceptionHandler.HandleRequestTaskAsync in the three public methods, inside the lambdas, and do not move them into the shared method. There each call sees the concrete type it sees now, and the shared method makes no assumption about whether the handler accepts any type argument whatsoever. It also lets the status lambda do its own extra step, picking the number out of the result, without a second variant of the shared method.

Take the status as a first example. Suppose the call leaves the handler with an InvalidOperationException whose message is "Service down". Under the present lines the caller of GetCattleStatusAsync receives that InvalidOperationException. Under the new lines it receives a DomainException titled with Localized.titleAnimalOverview, with "Service down" as its message and the InvalidOperationException as its inner exception. If the call succeeds and CattleHistoryState is 2, both versions return 2.

For the PDF, suppose the configuration reset throws an exception with an empty message. At present that exception surfaces as it is, and anyone showing its message shows nothing. Afterwards the caller gets a DomainException carrying VALMELINLocalized.msgUnknownError. An ear tag of three spaces behaves the same before and after: the guard throws ArgumentNullException for earTagNumber before anything is reset. I leave that guard outside the shared method on purpose, since a blank ear tag is a mistake by the caller and not a failed load, and wrapping it would change a contract that already works.

The catch stays as broad as it is for the details today. That means a cancellation raised during a PDF or status request is wrapped too, and so is an exception that is already a DomainException, whose own title then survives only on the inner exception. I considered letting those two pass through unwrapped, but that would alter what GetAnimalDetailAsync gives its callers now, and the aim is to bring the other two to its behaviour, not to redefine it. For a null status answer the message will be that of the NullReferenceException, which is not friendly text, yet the title and the type are right and the cause is preserved.

The noticeable change is for code that catches a specific exception type from the PDF or the status. Such a catch would no longer match and would have to look at the inner exception. Whether any caller does this still has to be checked before release; callers that already handle DomainException for the details can probably treat all three alike. The public signatures stay the same and no new dependency is needed, so the registration of AnimalOverviewManager in IxnoVanModule keeps working as it stands.

The comments need to follow. The header at the top describes the reset and the handler but says nothing about how failures come out, so it gains that statement. The class gets a short summary with the same contract for people who read it in the editor, and the PDF method documents its two exception types, because it is the one where an argument error and a failed load are told apart by type.

Tests should pin the contract for each of the three methods: a throwing reset and a throwing provider both give a DomainException with the original as inner exception, and an empty message gives the unknown-error text. For the PDF, a null, empty or whitespace ear tag must still give ArgumentNullException with no call to the configurator. For the status, a null answer must give a DomainException and a normal answer its CattleHistoryState. One more test should check that a provider is not called until the reset has completed, since that order is what the function argument protects.

@@ -1,7 +1,8 @@
 /*
  * Gathers what is shown about one animal: performance PDF bytes, cattle detail, cattle status and
  * several permission flags. Each method that calls a web service first resets the default web
- * service configuration and then routes the provider task through IxnoVanWSExceptionHandler. The
+ * service configuration and then routes the provider task through IxnoVanWSExceptionHandler. Any
+ * failure on that path reaches the caller as a DomainException titled for the animal overview. The
  * flags are computed synchronously from the shared VALMELIN number selection status and the
  * logged-in user, then wrapped in completed tasks.
  */
@@ -17,6 +18,11 @@
     using VALMELIN.Domain.DataObjects;
     using VALMELINLocalized = VALMELIN.Localizations.Localized;
 
+    /// <summary>
+    /// Supplies the parts of the animal overview. The performance PDF, the animal detail and the
+    /// cattle status report a failed load alike: as a <see cref="DomainException"/> titled for the
+    /// animal overview, with the original exception as the inner exception.
+    /// </summary>
     public class AnimalOverviewManager : IAnimalOverviewManager
     {
         /// <summary>
@@ -53,6 +59,11 @@
             _performanceDataService = performanceDataService ?? throw new ArgumentNullException(nameof(performanceDataService));
         }
 
+        /// <summary>
+        /// Loads the performance PDF of the animal with the given ear tag.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The ear tag is null, empty or whitespace.</exception>
+        /// <exception cref="DomainException">The configuration reset or the request failed.</exception>
         public virtual async Task<byte[]> GetPerformancePdfBytesAsync(string earTagNumber)
         {
             // Empty and whitespace-only ear tags are rejected the same way as null, before any
@@ -62,9 +73,10 @@
                 throw new ArgumentNullException(nameof(earTagNumber));
             }
 
-            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
-
-            return await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_performanceDataService.GetPerformancePdfBytesAsync(earTagNumber));
+            // The check above stays outside the request, so a blank ear tag is still reported as an
+            // argument error and not as a failed load.
+            return await RequestForOverviewAsync(async () =>
+                await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_performanceDataService.GetPerformancePdfBytesAsync(earTagNumber)));
         }
 
         public virtual async Task<bool> AnyBreedingOrganizationMembership()
@@ -82,22 +94,9 @@
 
         public virtual async Task<AnimalDetailData> GetAnimalDetailAsync(string earTagNumber)
         {
-            // The try also covers the configuration reset, so a failure there is wrapped as well.
-            try
-            {
-                await _webserviceConfigurator.ResetDefaultConfigAsync(true);
-
-                // The foreign flag is not passed, so the detail provider uses its default of
-                // false.
-                return await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_animalDetailProvider.GetAsync(earTagNumber));
-            }
-            catch (Exception e)
-            {
-                // Every exception becomes a DomainException titled for the animal overview, with
-                // the original kept as the inner exception. An empty message is replaced by the
-                // generic unknown-error text.
-                throw new DomainException(Localized.titleAnimalOverview, string.IsNullOrEmpty(e.Message) ? VALMELINLocalized.msgUnknownError : e.Message, e);
-            }
+            // The foreign flag is not passed, so the detail provider uses its default of false.
+            return await RequestForOverviewAsync(async () =>
+                await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_animalDetailProvider.GetAsync(earTagNumber)));
         }
 
         public virtual async Task<bool> IsCattleMukuCertifiableAsync(string earTagNumber)
@@ -114,13 +113,36 @@
 
         public virtual async Task<int> GetCattleStatusAsync(string eartag)
         {
-            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
-       
-            var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_cattleStatusProvider.GetCattleStatusAsync(eartag));
+            return await RequestForOverviewAsync(async () =>
+            {
+                var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_cattleStatusProvider.GetCattleStatusAsync(eartag));
 
-            // Callers receive only the history state number; the rest of the status result is
-            // dropped.
-            return result.CattleHistoryState;
+                // Callers receive only the history state number; the rest of the status result is
+                // dropped. It is read inside the request, so a missing result is wrapped as well.
+                return result.CattleHistoryState;
+            });
+        }
+
+        /// <summary>
+        /// Resets the default web service configuration, then starts the request and returns its
+        /// result. The request is a function so that it cannot start before the reset is done.
+        /// </summary>
+        private async Task<TResult> RequestForOverviewAsync<TResult>(Func<Task<TResult>> request)
+        {
+            // The try also covers the configuration reset, so a failure there is wrapped as well.
+            try
+            {
+                await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+
+                return await request();
+            }
+            catch (Exception e)
+            {
+                // Every exception becomes a DomainException titled for the animal overview, with
+                // the original kept as the inner exception. An empty message is replaced by the
+                // generic unknown-error text.
+                throw new DomainException(Localized.titleAnimalOverview, string.IsNullOrEmpty(e.Message) ? VALMELINLocalized.msgUnknownError : e.Message, e);
+            }
         }
     }
 }
